The goods report file does not say which selection it was built with. Once it is saved or passed on, nobody can tell whether it covers every document or only one period, status, customs post, consignor or consignee. Every report should also carry its selection conditions, on a separate sheet after the goods sheet. Conditions that were left open should be marked as not set, and the goods sheet should stay as it is.

BuildReport loads the documents through LoadDocuments, creates a workbook and adds a single sheet, "Отчет", for the goods. The filters behind that selection live only in the builder's fields. Nothing around the creation of the workbook writes them down, so two files built with different periods or consignors differ only in their rows. The settings window passes the dates and the lists to Refresh just before it starts a build, so every value needed is already in the builder and no caller has to change.

I put the conditions on a second sheet, "Условия отбора", instead of placing them above the goods table. Lines above the header would push the titles out of row 1 and break anyone who sorts the table or reads it by position. Adding the new sheet after "Отчет" keeps the goods sheet first and its contents untouched. I fill it right after LoadDocuments has run, not just before saving, because both read the same fields on the background task. The closer the two reads are, the less room there is for a later Refresh to make the sheet disagree with the rows. A small window remains, but a full snapshot of the filters is more than this needs.

The sheet has titles in the first column and values in the second, with one value per row. Joining a list into one cell would be shorter, but a long selection of consignors could exceed the text length Excel allows in a cell, and company names may contain whatever separator I choose. An empty list shows "не задано". The dates follow the rule LoadDocuments uses for the start bound: exactly DateTime.MinValue means no lower bound, and I treat DateTime.MaxValue the same way at the upper end. Since the bounds are cut to their date part when filtering, I print only the date. Statuses appear as the numeric codes held in the filter, because I have no wording for them here.

Take a start of 15.03.2024 14:30, a stop of DateTime.MaxValue, statuses 1 and 3, and empty lists for the rest. Today the workbook holds only "Отчет" and none of this is recorded. With the new sheet, row 1 reads "Дата ДТ с" and 15.03.2024, and row 2 reads "Дата ДТ по" and "не задано". Row 3 holds "Статус" with 1, row 4 holds 3 with no title beside it, and rows 5 to 7 show the post, consignor and consignee as "не задано". With no filters at all, the sheet has six rows, each marked "не задано".

A test should pin both of those layouts and check that "Отчет" is still the first sheet with its titles in row 1. It should also cover a null entry inside a list, which I write as an empty cell so that it cannot break a build.

@@ -151,6 +151,8 @@
             using (var workbook = new XLWorkbook())
             {
                 IXLWorksheet sheet = workbook.Worksheets.Add("Отчет");
+                // Written right after loading, so that the sheet names the filters just applied.
+                WriteFilters(workbook.Worksheets.Add("Условия отбора"));
                 for (int i = 0; i < Headers.Length; i++)
                 {
                     sheet.Cell(1, i + 1).SetValue(Headers[i]);
@@ -197,6 +199,39 @@
             return !token.IsCancellationRequested;
         }
 
+        /// <summary>
+        /// Writes the filters of the build: titles in the first column, values in the second.
+        /// </summary>
+        private void WriteFilters(IXLWorksheet sheet)
+        {
+            // MinValue and MaxValue mean no date bound here too.
+            string[] from = startDate == DateTime.MinValue ? new string[0] : new[] { startDate.ToString("dd.MM.yyyy") };
+            string[] to = stopDate == DateTime.MaxValue ? new string[0] : new[] { stopDate.ToString("dd.MM.yyyy") };
+            int row = 1;
+            row = WriteFilter(sheet, row, "Дата ДТ с", from);
+            row = WriteFilter(sheet, row, "Дата ДТ по", to);
+            row = WriteFilter(sheet, row, "Статус", statusFilter.Select(s => s.ToString()));
+            row = WriteFilter(sheet, row, "Таможенный пост", customsPosts);
+            row = WriteFilter(sheet, row, "Отправитель", consignors);
+            WriteFilter(sheet, row, "Получатель", consignees);
+        }
+
+        /// <summary>
+        /// Writes one filter from the given row on and returns the row after it.
+        /// </summary>
+        private static int WriteFilter(IXLWorksheet sheet, int row, string title, IEnumerable<string> values)
+        {
+            sheet.Cell(row, 1).SetValue(title);
+            sheet.Cell(row, 1).Style.Font.Bold = true;
+            // One value per row: a long list joined into one cell could exceed Excel's text limit.
+            foreach (string value in values.DefaultIfEmpty("не задано"))
+            {
+                sheet.Cell(row, 2).SetValue(value ?? string.Empty);
+                row++;
+            }
+            return row;
+        }
+
         private List<Document> LoadDocuments(Document openedDocument)
         {
             // Both bounds are cut to their date part, so the time of day passed in is ignored.
